The Yoyo dump software-info interface is one flat list of about two dozen properties. It mixes build data, hardware and RF identification, lower and upper MAC versions, trigger details and debug configuration. Two groups belong together: the hardware step and type with the four RF id fields, and the four MAC major and minor numbers. Today nothing marks them as groups, and code that needs only one of them has to depend on the whole dump contract. Each group should be usable on its own. Every existing property must stay reachable exactly as it is today.

The interface is a single block of properties, all get/set except `ImageTypesToImageNamesMap`, that inherits only `IFwRegionData`. Reading down the list, the members fall into clear families. `FwImageName`, `BuildTag`, `uCodeBuildType` and `uCodeBuildSubType` describe the build. `HwStep`, `HwType`, `RfIdflavor`, `RfIdDash`, `RfIdStep` and `RfIdType` identify the hardware and its RF module. `LowerMacMajorVersion`, `LowerMacMinorVersion`, `UpperMacMajorVersion` and `UpperMacMinorVersion` form two version pairs. After them come the trigger fields and the debug-configuration fields. None of this grouping is written down. The only signal is the order of the declarations, and that says nothing to a reader who meets one of these properties on its own.

This flat shape has a practical cost. Anything that only wants to compare MAC versions, or print the hardware and RF identity of a device, must accept the whole `IYoyoDumpSwInfo`. That means taking on expected region ids, external Yoyo file names, the image map and the debug monitor mode, even though it never touches them. Writing a fake for such code in a test means stubbing every one of those members as well. The two cohesive groups are the parts most likely to be used on their own: identity and version checks are what a caller usually branches on.

My plan is to lift the hardware/RF group and the MAC version group into two small interfaces of their own. I place them next to the enums in this namespace. `IYoyoDumpSwInfo` then inherits both of them alongside `IFwRegionData`. The ten properties leave the body of `IYoyoDumpSwInfo` and live only in the new interfaces. Each keeps the same name, type, accessors and summary text.

Because C# interface inheritance exposes inherited members through the derived interface, nothing that reads these properties through `IYoyoDumpSwInfo` changes. Take a `YoyoDumpSwInfo` whose `LowerMacMajorVersion` holds 5 and whose `HwStep` holds 2. Today `info.LowerMacMajorVersion` on an `IYoyoDumpSwInfo` reference gives 5, and `info.HwStep` gives 2. After the split, the same expressions still compile and still give 5 and 2. They now resolve to members declared on the base interfaces. The difference is that the same object can also be handed to a method that asks only for the version group, and the method reads 5 there too. Before, no such narrower type existed, so that call could not be written at all.

I considered other ways to reach the same goal. One is to replace the four version integers with a small version struct, or the RF fields with an RF id value type. That would shrink the member count far more, but it renames or retypes properties. The concrete class and its consumers bind to these members by name, and they would all have to change together. That is a breaking change, not a refactor. Another is to leave the interface alone and add comments marking the groups. That documents the grouping but gives callers nothing they can depend on. Splitting by interface inheritance is the smallest step that makes the groups real while keeping every existing member reachable unchanged.

I keep the other families where they are on purpose. The build fields and the trigger fields sit in the same block as the ones I move. But the build fields are tied to the image fields further down: `ImageName`, `ImageTypesToImageNamesMap`, and the external and internal debug config names. Pulling only half of that family out would split it awkwardly. The trigger pair has only two members and no obvious consumer of its own. If a use for either appears later, the same pattern can be applied then. For now I limit the change to the two groups whose boundaries are obvious from the code.

The ten moved properties are contiguous in the current interface, from `HwStep` through `UpperMacMinorVersion`. So taking them out leaves `uCodeBuildSubType` directly followed by `TriggerTimePoint`, with the usual blank line between them. The declaration line of `IYoyoDumpSwInfo` gains the two base interfaces after `IFwRegionData`. Its summary, "Yoyo Data interface for Dump Software info", stays accurate, since the interface still describes the complete software info.

While moving the members, I write the doc comments of the new interfaces with tab indentation throughout, the way the enums above them are written. The current interface body mixes a tab-indented opening `/// <summary>` with space-indented text and property lines. I do not carry that mix into the new code. I leave the remaining members of `IYoyoDumpSwInfo` untouched, so the change stays about structure rather than whitespace.

I need to check the implementing class. `YoyoDumpSwInfo` declares `IYoyoDumpSwInfo, IFwRegionData, IEquatable<YoyoDumpSwInfo>`. If it implements these properties implicitly as public members, which is probably the case for a data class like this, it satisfies the new base interfaces without any change. If it uses explicit implementations such as `int IYoyoDumpSwInfo.HwStep`, those would stop compiling. The member would then belong to the base interface and would have to be qualified with the new interface name. I will check that before relying on the split.

A second thing to check is reflection. `typeof(IYoyoDumpSwInfo).GetProperties()` returns only members declared on that interface itself, not inherited ones. After the split, such a call would no longer list the ten moved properties. If some serializer, comparer or display helper walks the interface type rather than the concrete class, it would quietly lose fields. Code that reflects over `YoyoDumpSwInfo` instead is unaffected, because a class exposes all of its public properties. I expect the reflective code, if any, works on the concrete type. It is still worth a search for `typeof(IYoyoDumpSwInfo)` before the change lands.

Nothing in the binary formats moves. The enums `DebugBufferLocation`, `ExternalYoyoFileStatus` and `FwTlvDebugImageType` are untouched. The parsers that cast `BitConverter.ToInt32` results into `FwTlvDebugImageType` and `ExternalYoyoFileStatus` keep the same underlying values. The new interfaces declare only properties, so they add no stored state and no serialized shape of their own.

Member-name clashes are not a concern. None of the moved names appears in `IFwRegionData` as far as I know, so inheriting both cannot create ambiguity. Even if a name did repeat there, a class implementing it implicitly would satisfy both declarations with one property. Moving members into a base interface also cannot hide anything from code that calls through `IYoyoDumpSwInfo`.

For tests, I want a small check that a `YoyoDumpSwInfo` instance can be assigned to each of the two new interfaces and to `IYoyoDumpSwInfo`. Setting `RfIdType` through one reference and reading it back through another should return the same value; for example, set it to 3 through the hardware-identity view and read 3 through `IYoyoDumpSwInfo`. The same round trip should hold for one of the version properties. That pins the contract the split is meant to guarantee: the narrower views and the full view are the same object with the same data.

The result is an `IYoyoDumpSwInfo` body that is ten members shorter. Two named, documented groups make the structure of the software info clear at a glance. Callers that need only identity or only versions can depend on exactly that, and existing code keeps compiling and reading the same values.

@@ -94,12 +94,74 @@
 		/// Iml image
 		/// </summary>
 		Iml
+	}
+
+	/// <summary>
+	/// Hardware and RF module identification reported in the Yoyo dump software info
+	/// </summary>
+	public interface IYoyoDumpHwIdentity
+	{
+		/// <summary>
+		/// Return the Hw Step
+		/// </summary>
+		int HwStep { get; set; }
+
+		/// <summary>
+		/// Return the Hw Type
+		/// </summary>
+		int HwType { get; set; }
+
+		/// <summary>
+		/// Return the Rf Id flavor value
+		/// </summary>
+		int RfIdflavor { get; set; }
+
+		/// <summary>
+		/// Return the Rf Id Dash value
+		/// </summary>
+		int RfIdDash { get; set; }
+
+		/// <summary>
+		/// Return the Rf Id step value
+		/// </summary>
+		int RfIdStep { get; set; }
+
+		/// <summary>
+		/// Return the Rf Id type value
+		/// </summary>
+		int RfIdType { get; set; }
+	}
+
+	/// <summary>
+	/// Lower and upper mac versions reported in the Yoyo dump software info
+	/// </summary>
+	public interface IYoyoDumpMacVersions
+	{
+		/// <summary>
+		/// Return the lower mac major version
+		/// </summary>
+		int LowerMacMajorVersion { get; set; }
+
+		/// <summary>
+		/// Return the lower mac minor version
+		/// </summary>
+		int LowerMacMinorVersion { get; set; }
+
+		/// <summary>
+		/// Return the upper mac major version
+		/// </summary>
+		int UpperMacMajorVersion { get; set; }
+
+		/// <summary>
+		/// Return the upper mac minor version
+		/// </summary>
+		int UpperMacMinorVersion { get; set; }
 	}
 
     /// <summary>
     /// Yoyo Data interface for Dump Software info
     /// </summary>
-	public interface IYoyoDumpSwInfo : IFwRegionData
+	public interface IYoyoDumpSwInfo : IFwRegionData, IYoyoDumpHwIdentity, IYoyoDumpMacVersions
 	{
 		/// <summary>
         /// Return the FW image that loaded to the DUT
@@ -120,56 +182,6 @@
         /// Return the ucode Build Subtype
         /// </summary>
         byte uCodeBuildSubType { get; set; }
-
-		/// <summary>
-        /// Return the Hw Step
-        /// </summary>
-        int HwStep { get; set; }
-
-		/// <summary>
-        /// Return the Hw Type
-        /// </summary>
-        int HwType { get; set; }
-
-		/// <summary>
-        /// Return the Rf Id flavor value
-        /// </summary>
-        int RfIdflavor { get; set; }
-
-		/// <summary>
-        /// Return the Rf Id Dash value
-        /// </summary>
-        int RfIdDash { get; set; }
-
-		/// <summary>
-        /// Return the Rf Id step value
-        /// </summary>
-        int RfIdStep { get; set; }
-
-		/// <summary>
-        /// Return the Rf Id type value
-        /// </summary>
-        int RfIdType { get; set; }
-
-		/// <summary>
-        /// Return the lower mac major version
-        /// </summary>
-        int LowerMacMajorVersion { get; set; }
-
-		/// <summary>
-        /// Return the lower mac minor version
-        /// </summary>
-        int LowerMacMinorVersion { get; set; }
-
-		/// <summary>
-        /// Return the upper mac major version
-        /// </summary>
-        int UpperMacMajorVersion { get; set; }
-
-		/// <summary>
-        /// Return the upper mac minor version
-        /// </summary>
-        int UpperMacMinorVersion { get; set; }
 
 		/// <summary>
         /// Return the trigger time point
